The accessors for the flag word in OdDbDimData (sas through sba) describe each bit several times over in different notations: a shift count in the reader, a positive mask for setting and a negative number for clearing. Nothing ties these together, so one mistyped number would silently change a neighbouring flag of a dimension, and the field offsets 8 and 12 are repeated by hand as well. Each bit and each offset should be stated in one place, with reading, setting and clearing all following from it. Signatures, results and the native layout must stay exactly as they are.

The accessors from sas to sba all work on one 32-bit word that sits eight bytes into OdDbDimData. sas returns the whole word, and the other eight come in pairs, a reader and a writer for one bit each. sbb and sbc then handle the pointer at offset 12. The behaviour is sound today; what is poor is how the layout is written down, because every method carries its own private copy of it.

Take the bit that sau controls through its focal parameter. sat reads it by shifting the word right by 2 and keeping the lowest bit. sau sets it with an OR of 4 and clears it with an AND of -5. So one fact, that this is the bit with value 4, appears as 2, as 4 and as -5. The other pairs follow suit: 1 and -2 for editable, 1, 2 and -3 for invisible, 3, 8 and -9 for hide.

The danger is that the compiler accepts any of those numbers. If the -9 in sba were typed as -8, clearing the hide bit would leave it set and wipe the three bits below it instead. No exception would follow; the dimension data would simply hold the wrong flags from then on. A reviewer has to do the two's complement sum for each writer to rule that out, and the existing comments spell out the AND masks largely for that reason.

I want the bit values to live in one enum whose members take their names from the writers' parameters: Editable is 1, Invisible is 2, Focal is 4 and Hide is 8. Those names are already in the signatures of saw, say, sau and sba, so I am not inventing a meaning for any bit. The enum gets uint as its underlying type, which matches what sas returns and keeps the complement of a member a plain 32-bit pattern.

On top of that I need three small private helpers. One turns the OdDbDimData pointer into the address of the flag word, one tests a bit, and one sets or clears a bit. The clearing mask is computed as the complement of the same member that is used for setting, so the two can no longer disagree. Each accessor then shrinks to one statement that names its bit.

I considered plain integer constants for the masks and leaving the bodies otherwise alone. That would remove the literal 4, but the if and else would still stand four times, and each copy could still pair the wrong constant with the wrong accessor in one branch only. With a shared writer a wrong member would at least be wrong for both branches, which is far easier to notice, and the typed parameter stops a shift count or a raw number from being passed by accident.

Another option is an explicit-layout struct laid over the native object, with fields at 8 and 12. It reads nicely, but it suggests a full description of OdDbDimData, and I would be describing only two of its words. The neighbouring code also reaches into native objects by byte offset, so two named offsets and a typed pointer fit the style here better and claim no more than the accessors already rely on.

First example: a flag word of 5, which has the editable and focal bits set. At present sau with false computes 5 AND -5, which is 1. Under the new code the complement of Focal is 0xFFFFFFFB, and 5 AND that value is again 1. On the same word of 5, sat shifts to 1 and returns true today; the new test takes 5 AND 4, gets 4, and returns true because 4 is not zero.

Second example: a flag word of 13, with every named bit set except invisible. sba with false gives 13 AND -9, which is 5, and the complement of Hide, 0xFFFFFFF7, gives 5 as well. Calling say with true on 13 gives 15 both ways. sax on 13 returns false today, since 13 shifted right by 1 is 6 and its lowest bit is clear; 13 AND 2 is 0, so it stays false.

The one subtle point is the signedness of the word. The present readers load it as a signed int, so a word with its top bit set is shifted arithmetically and ones come in from the left. Only the lowest bit of the shifted value is kept and the largest shift is 3, so those ones never reach the result. For 0x80000001, saz yields false now, and 0x80000001 AND 8 is also zero. Switching to unsigned access therefore changes no answer.

Bits outside the four named ones matter too. sas hands out the whole word, and the native side may well keep further bits there, so the writers must not disturb them. The complement of a single member has every other bit set, just as -2, -3, -5 and -9 do, so unknown bits survive a set or a clear. sas itself goes on returning the word unfiltered; I do not want to mask it down to the four named flags.

For the pointer at offset 12 I only replace the literal by a named offset placed next to the one for the flag word. sbb and sbc keep their casts through int exactly as they are. Changing how the pointer is stored would be a change of layout, and this work is about stating the layout once, not altering it. The comment that sbc does not touch the flag word remains true, since the two offsets are four bytes apart.

Some comments have to move with the code. The summaries on the four writers explain the clearing step as an AND with -5, -2, -3 or -9, and those numbers no longer appear in the bodies. I reword them to state the guarantee instead: every other bit is kept. The worked remark inside sat, about a word of 5, still holds and can stay. All accessor names, parameters and the U1 marshalling attributes stay put, so existing callers need no change.

A test should pin the layout with raw memory rather than going through the pairs alone, because a reader and writer that are wrong together would still agree. I would take a zeroed 16-byte buffer, call each writer with true, and check that the word at offset 8 becomes 1, 2, 4 or 8. Then I would start from 0xFFFFFFFF, clear each bit, and expect only that bit to drop. A last check stores a pointer through sbc and confirms that the flag word is untouched.

@@ -601,91 +601,102 @@
 		sci((avy*)a, pDim);
 	}
 	/// <summary>
-	/// Returns the whole flag word at offset 8. The single-bit accessors below read and change that
-	/// same word.
-	/// </summary>
-	internal unsafe static uint sas(OdDbDimData* a)
-	{
-		return (uint)(*(int*)((byte*)a + 8));
-	}
-	[return: MarshalAs(UnmanagedType.U1)]
-	internal unsafe static bool sat(OdDbDimData* a)
-	{
-		// Tests the bit with value 4. For a flag word of 5 this returns true, sav (bit value 1)
-		// also returns true, and sax (bit value 2) returns false.
-		return (uint)(*(int*)((byte*)a + 8) >> 2 & 1) != 0;
-	}
-	/// <summary>
-	/// Sets or clears only the bit with value 4; AND with -5 keeps every other bit. A word of 5
-	/// becomes 1 when this is called with false.
-	/// </summary>
-	internal unsafe static void sau(OdDbDimData* a, [MarshalAs(UnmanagedType.U1)] bool focal)
-	{
-		if (focal)
+	/// The named bits of the OdDbDimData flag word. The native object fixes these values, so they
+	/// must not be renumbered.
+	/// </summary>
+	[Flags]
+	private enum DimDataFlags : uint
+	{
+		Editable = 1u,
+		Invisible = 2u,
+		Focal = 4u,
+		Hide = 8u
+	}
+	// Byte offsets of the flag word and of the application data pointer inside OdDbDimData.
+	private const int DimDataFlagsOffset = 8;
+	private const int DimDataAppDataOffset = 12;
+	private unsafe static DimDataFlags* DimDataFlagWord(OdDbDimData* a)
+	{
+		return (DimDataFlags*)((byte*)a + DimDataFlagsOffset);
+	}
+	private unsafe static bool HasDimDataFlag(OdDbDimData* a, DimDataFlags flag)
+	{
+		return (*DimDataFlagWord(a) & flag) != 0;
+	}
+	/// <summary>
+	/// Sets the bit when value is true and clears it otherwise. The clearing mask is the complement
+	/// of the same flag, so every other bit of the word is kept.
+	/// </summary>
+	private unsafe static void SetDimDataFlag(OdDbDimData* a, DimDataFlags flag, bool value)
+	{
+		DimDataFlags* ptr = DimDataFlagWord(a);
+		if (value)
 		{
-			*(int*)((byte*)a + 8) |= 4;
+			*ptr |= flag;
 		}
 		else
 		{
-			*(int*)((byte*)a + 8) &= -5;
+			*ptr &= ~flag;
 		}
 	}
+	/// <summary>
+	/// Returns the whole flag word at offset 8. The single-bit accessors below read and change that
+	/// same word.
+	/// </summary>
+	internal unsafe static uint sas(OdDbDimData* a)
+	{
+		return (uint)(*DimDataFlagWord(a));
+	}
+	[return: MarshalAs(UnmanagedType.U1)]
+	internal unsafe static bool sat(OdDbDimData* a)
+	{
+		// Tests the bit with value 4. For a flag word of 5 this returns true, sav (bit value 1)
+		// also returns true, and sax (bit value 2) returns false.
+		return HasDimDataFlag(a, DimDataFlags.Focal);
+	}
+	/// <summary>
+	/// Sets or clears only the bit with value 4; every other bit is kept. A word of 5 becomes 1
+	/// when this is called with false.
+	/// </summary>
+	internal unsafe static void sau(OdDbDimData* a, [MarshalAs(UnmanagedType.U1)] bool focal)
+	{
+		SetDimDataFlag(a, DimDataFlags.Focal, focal);
+	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool sav(OdDbDimData* a)
 	{
-		return (uint)(*(int*)((byte*)a + 8) & 1) != 0;
-	}
-	/// <summary>
-	/// Sets or clears the bit with value 1, which sav reads; AND with -2 clears just that bit.
+		return HasDimDataFlag(a, DimDataFlags.Editable);
+	}
+	/// <summary>
+	/// Sets or clears the bit with value 1, which sav reads; every other bit is kept.
 	/// </summary>
 	internal unsafe static void saw(OdDbDimData* a, [MarshalAs(UnmanagedType.U1)] bool editable)
 	{
-		if (editable)
-		{
-			*(int*)((byte*)a + 8) |= 1;
-		}
-		else
-		{
-			*(int*)((byte*)a + 8) &= -2;
-		}
+		SetDimDataFlag(a, DimDataFlags.Editable, editable);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool sax(OdDbDimData* a)
 	{
-		return (uint)(*(int*)((byte*)a + 8) >> 1 & 1) != 0;
-	}
-	/// <summary>
-	/// Sets or clears the bit with value 2, which sax reads; AND with -3 clears just that bit.
+		return HasDimDataFlag(a, DimDataFlags.Invisible);
+	}
+	/// <summary>
+	/// Sets or clears the bit with value 2, which sax reads; every other bit is kept.
 	/// </summary>
 	internal unsafe static void say(OdDbDimData* a, [MarshalAs(UnmanagedType.U1)] bool invisible)
 	{
-		if (invisible)
-		{
-			*(int*)((byte*)a + 8) |= 2;
-		}
-		else
-		{
-			*(int*)((byte*)a + 8) &= -3;
-		}
+		SetDimDataFlag(a, DimDataFlags.Invisible, invisible);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool saz(OdDbDimData* a)
 	{
-		return (uint)(*(int*)((byte*)a + 8) >> 3 & 1) != 0;
-	}
-	/// <summary>
-	/// Sets or clears the bit with value 8, which saz reads; AND with -9 clears just that bit.
+		return HasDimDataFlag(a, DimDataFlags.Hide);
+	}
+	/// <summary>
+	/// Sets or clears the bit with value 8, which saz reads; every other bit is kept.
 	/// </summary>
 	internal unsafe static void sba(OdDbDimData* a, [MarshalAs(UnmanagedType.U1)] bool hide)
 	{
-		if (hide)
-		{
-			*(int*)((byte*)a + 8) |= 8;
-		}
-		else
-		{
-			*(int*)((byte*)a + 8) &= -9;
-		}
+		SetDimDataFlag(a, DimDataFlags.Hide, hide);
 	}
 	/// <summary>
 	/// The pointer stored at offset 12 is returned as an untyped pointer; sbc stores a new one
@@ -693,11 +704,11 @@
 	/// </summary>
 	internal unsafe static void* sbb(OdDbDimData* a)
 	{
-		return (void*)*(int*)((byte*)a + 12);
+		return (void*)*(int*)((byte*)a + DimDataAppDataOffset);
 	}
 	internal unsafe static void sbc(OdDbDimData* a, void* appData)
 	{
-		*(int*)((byte*)a + 12) = (int)appData;
+		*(int*)((byte*)a + DimDataAppDataOffset) = (int)appData;
 	}
 	/// <summary>
 	/// Calls scd and sce on the array, then returns the address of a four-byte element slot, index
